When the marketing action pages are paused and several action images arrive, only the last one is shown on return. The others are thrown away, so those pages probably keep their old picture or placeholder although the files have arrived. On return, every action that received an image in the meantime should show its newest one. An image that arrives just as the pages are being opened, or just as the user comes back, must not get lost either. Images that arrive while the pages are visible should keep appearing as they do now.

The form treats an incoming marketing action image in one of two ways. If isFormVisible is true, the handler applies it through RunOnUiThread. If not, it stores the image in updateImage and raises isUpdateImage, and OnResumeForm applies it later. The weak spot is that updateImage is a single field, so it can remember one image however many arrive during the pause.

Take a pause in which action A gets a.png, then action B gets b.png, then A gets a2.png. Under the present code updateImage holds A with a.png, then B with b.png, then A with a2.png. On resume UpdateImage runs once, for A with a2.png. The image for B has been overwritten and nothing brings it back. With the new code the held set ends as A with a2.png and B with b.png, and both are applied.

This matters because the screen is a pager over several actions, and images probably arrive in a burst when a set of actions is refreshed. Leaving the app for a moment during such a burst is an ordinary thing to do. The user then comes back to find one page refreshed and the others as they were, with nothing to suggest that the files are already there.

The natural shape is a collection keyed by action id. UpdateImage takes only an action id and a file name, with no further slot, so a page probably shows a single picture per action. That makes the newest file the only one worth keeping for each action, and assigning through the dictionary's indexer gives exactly that: a new key is added, and an existing key has its file name replaced.

I consider a plain list that replays everything in arrival order. It would also bring B back, but it would apply a.png to A and then a2.png straight over it, which is work on the UI thread for a picture nobody sees. The dictionary also cannot grow beyond the number of actions that received an image. Replay order between different actions does not matter, since each entry concerns a different page.

The flag isUpdateImage has no purpose once there is a collection, because an empty collection already says that nothing is waiting. It is also slightly treacherous today. It is computed from a second read of isFormVisible after the image has been stored, so if the form resumes between the two reads, the flag ends up false while an image is held. I drop the flag and do not try to keep it in step with the dictionary.

That leads to threading. The handler goes through RunOnUiThread, so the event is probably raised on a background thread, while resume and pause run on the UI thread. A dictionary must not be copied by one thread while another writes to it. Beyond that, the decision "not visible, so hold it" has to be one step. Otherwise the handler can see false, the form can resume and replay, and only then does the image get stored, too late for that resume. One private lock around both isFormVisible and the held images closes this gap.

In OnResumeForm I keep the early return for a form that is already visible, now inside the lock. Otherwise the method marks the form visible, copies the held entries and clears them, all in the same locked step. The calls to UpdateImage come after the lock is released, because loading pictures may take a while and the thread that delivers images should not have to wait for it. A background image that arrives during the replay finds the form visible and is queued on the UI thread behind it, so the newer picture ends up on top.

Pausing changes as well. Today OnStopForm sets updateImage to null, which it needs to do because resume applies the image but never clears the field. With the new code resume empties the set, and nothing is added while the form is visible, so there is nothing left to discard at pause. Clearing there would be harmless but misleading, so OnStopForm only lowers the flag under the lock, with a comment that says why.

There is a similar gap at the moment of opening. SubscribeEvent attaches UpdateImageIfNeeded first and sets isFormVisible afterwards. An image that lands between the two finds the form not visible and is held. The resume that follows creation then returns early, because by that time the flag is true, and the next pause sets the field to null. The image is never applied.

I fix that by marking the form visible before the handler is attached. An image that arrives immediately then takes the visible path and is posted to the UI thread, where it runs after the creation work in progress. The early return on the first resume stays as it is, and it is now truly the case that nothing is waiting at that point. The comment in SubscribeEvent has to explain the order, since otherwise somebody could swap the two statements back without noticing the effect.

For the visible path the outcome stays the same. If A receives a.png while the form is visible, the present code posts UpdateImage for A with a.png, and the new code posts the same call. Images of any other kind are still ignored, now through an early return at the top of the handler. I release the lock before calling RunOnUiThread, because that call runs its action at once when it is already on the UI thread, and picture loading should not happen with the lock held.

Nothing changes for the rest of the program. LoyalityForm builds an Intent for this activity type, and ActionForm calls CloseForm on it; neither depends on the private fields involved here. UpdateImage keeps its public signature. The one cost is that a resume after a large burst applies several images in a row on the UI thread. That is bounded by one per action, which I find acceptable for pictures the user is about to look at.

A test should pin down the pause sequence above: after A, B and A again, a resume applies a2.png to A and b.png to B, each once. A second pause and resume with no new images should apply nothing, which proves that the set is emptied. An image of another kind during a pause should leave nothing to replay, and an image raised at the moment of subscription should be applied without waiting for a later resume. The race on resume is hard to provoke reliably, so there I rely on the flag and the held set being touched only under the same lock.

@@ -2,9 +2,9 @@
  * Shows marketing actions as swipeable pages in a ViewPager. It opens at the index in the
  * "paramPosition" extra, and an ActionForm adapter built from the same intent fills the pages.
  * While alive, it listens to AppDelegate.Sender.OnUpdateImage. A marketing-action image that
- * arrives while the form is visible is applied on the UI thread. One that arrives after OnPause is
- * held and applied on the next OnResume. The static self refers to this instance from the end of
- * OnCreate until CloseForm.
+ * arrives while the form is visible is applied on the UI thread. Images that arrive after OnPause
+ * are held, the latest one for each action, and all of them are applied on the next OnResume. The
+ * static self refers to this instance from the end of OnCreate until CloseForm.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +15,7 @@
 using Android.Widget;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using static DeliveryMobile.TabHostForm;
 
 namespace DeliveryMobile
@@ -30,22 +31,31 @@
         /// applied now or held for later.
         /// </summary>
         private bool isFormVisible = false;
-        private bool isUpdateImage = false;
         /// <summary>
-        /// Holds only the latest image that arrived while paused; each new one replaces the
-        /// previous one, and pausing clears it.
+        /// File names of the images that arrived while paused, keyed by action id. A newer image
+        /// replaces only the held one of the same action, and the next resume empties the set.
         /// </summary>
-        private UpdateImageProgress updateImage = null;
+        private readonly Dictionary<Guid, String> heldImages = new Dictionary<Guid, String>();
+        /// <summary>
+        /// Guards isFormVisible and heldImages together, so that an image cannot be held just after
+        /// a resume has already replayed the others.
+        /// </summary>
+        private readonly object heldImagesLock = new object();
 
         private void SubscribeEvent()
         {
             // Removing the handler first keeps a second call from attaching it twice, which would
             // run every update twice.
             UnSubscribeEvent();
+            // Marking the form visible here makes the OnResume right after creation return early
+            // from OnResumeForm, with nothing to replay. It has to come before the handler is
+            // attached: an image arriving in between would be held, and that OnResume would skip it.
+            lock (heldImagesLock)
+            {
+                isFormVisible = true;
+            }
+
             AppDelegate.Sender.OnUpdateImage += UpdateImageIfNeeded;
-            // Marking the form visible here makes the OnResume right after creation return early
-            // from OnResumeForm, with nothing to replay.
-            isFormVisible = true;
         }
 
         private void UnSubscribeEvent()
@@ -55,39 +65,56 @@
 
         private void OnResumeForm()
         {
-            if (isFormVisible)
+            Dictionary<Guid, String> images;
+            lock (heldImagesLock)
+            {
+                if (isFormVisible)
+                {
+                    return;
+                }
+
+                isFormVisible = true;
+                images = new Dictionary<Guid, String>(heldImages);
+                heldImages.Clear();
+            }
+
+            // The images are applied outside the lock, so that loading them does not hold up the
+            // thread that delivers new ones.
+            foreach (KeyValuePair<Guid, String> image in images)
+            {
+                UpdateImage(image.Key, image.Value);
+            }
+        }
+
+        private void OnStopForm()
+        {
+            // There is nothing to clear here: the last resume has emptied heldImages, and no image
+            // is held while the form is visible.
+            lock (heldImagesLock)
+            {
+                isFormVisible = false;
+            }
+        }
+
+        private void UpdateImageIfNeeded(UpdateImageProgress.KindImage kind, Guid id, String fileName)
+        {
+            if (kind != UpdateImageProgress.KindImage.MarketingAction)
             {
                 return;
             }
 
-            isFormVisible = true;
-            if (isUpdateImage && updateImage != null)
-            {
-                UpdateImage(updateImage.ItemId, updateImage.FileName);
-            }
-        }
-
-        private void OnStopForm()
-        {
-            isFormVisible = false;
-            updateImage = null;
-        }
-
-        private void UpdateImageIfNeeded(UpdateImageProgress.KindImage kind, Guid id, String fileName)
-        {
-            if (kind == UpdateImageProgress.KindImage.MarketingAction)
-            {
-                if (isFormVisible)
-                {
-                    RunOnUiThread(() => UpdateImage(id, fileName));
-                }
-                else
-                {
-                    updateImage = new UpdateImageProgress(kind, id, fileName);
-                }
-
-                isUpdateImage = !isFormVisible;
-            }
+            lock (heldImagesLock)
+            {
+                if (!isFormVisible)
+                {
+                    // Only the newest image of an action is worth showing on return.
+                    heldImages[id] = fileName;
+                    return;
+                }
+            }
+
+            // Called outside the lock, because on the UI thread the update runs at once.
+            RunOnUiThread(() => UpdateImage(id, fileName));
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
